Merging a region into a composite should leave the other regions alone, but today it disturbs them. Cut or wrapped children move to the end of the child list, cutting a nested composite reverses its children, and children that fall into the same piece replace each other until only the last survives. An incoming region that covers several children is also stored several times. Child order is paint order, so the drawing changes. Surviving children should keep their relative order, children that fit a piece should all stay, and the incoming region should be stored once. A region that lands inside an existing child is painted at that child's level. Flatten and GetOutline results follow the corrected order. Existing method signatures must keep working, and children that fit no piece may still be dropped.

The comment on the children field states the rule that matters here: Draw paints children in list order, so later children are painted over earlier ones. The merge code does not respect that rule. InsertInto and Split both collect new pieces in one RegionList and discarded children in another, and they apply the two lists after the loop with AddChildren and RemoveChildren. Neither list remembers which child a piece came from. AddChildren puts every piece behind all the existing children, and the original position is lost.

A small example shows the effect in InsertInto. Suppose a composite holds A, B and C, and the incoming region cuts A into A1 and A2 while B and C come through uncut. Today collection3 holds A1 and A2, and collection2 holds A. After AddChildren and RemoveChildren the surviving children are B, C, A1, A2. If B overlapped A, it was painted over A before and is now painted under its pieces. The order should be A1, A2, B, C.

Split has a stronger version of the same problem, because it walks a composite target from the last child to the first. With children A and B that are each cut into one piece, A1 and B1, collection2 receives B1 first and A1 second. The composite ends up as B1, A1, which is the reverse of its earlier order. Nothing about the cut asks for that reversal. It is only a side effect of the loop direction combined with appending.

Reassign has a different fault, and it loses regions altogether. For each child that passes UnionEquals with a piece, it builds a new CompositeShape from whatever is in that piece's slot, stores it there and gives it the child. Every CompositeShape starts with its own empty children list. If A and B both match the piece at index 0, the first pass stores a composite that holds A. The second pass builds another composite from that one, and the new composite holds only B. A is no longer reachable from sourceDivs, so it vanishes from the picture.

The remaining two faults are in how single slots are handled. When several children pass UnionEquals with source, InsertInto writes source into each of their slots, so children A, X, B with A and B matching become source, X, source if X is not cut. Wrap removes the wrapped child from its parent and calls AddChild with the wrapper. The wrapper therefore goes to the end of the list, and its base region is painted over siblings that used to lie above it.

All of these come from one missing idea: a replacement belongs to the slot of the child it replaces. I want a small private helper, SlotEdits, that is tied to one composite and maps a child index to the RegionList that takes over that slot. An empty list means the child is dropped. Apply then walks the old children once, copies the untouched ones, inserts the replacements where they belong and sets their parent to the composite. The indices stay valid during the scan because nothing is applied before the loop ends.

I considered changing Split and Partition so that they report positions themselves. Both are internal static methods that take two RegionList parameters, so other files may call them, and their signatures should stay as they are. A fresh pair of lists for each child is enough to recover the position. SlotEdits.Cut calls the existing Split for one index and records the pieces only if the removal list is not empty. This relies on Partition adding the target to removeUpdate whenever it reports pieces, and that should be checked while making the change. A child that is not reported as removed simply stays where it is.

Another option would be to keep the two lists and sort the children afterwards. That does not work well, because a piece carries no key that leads back to the child it came from. Inserting pieces directly into the list during the loop would also keep the order, but the loop would then have to skip the pieces it had just inserted. Recording first and applying once is easier to reason about, and it matches the deferred style that the code already has.

For several matching children I need to choose one slot for source. The last matching slot is the right one, because a copy stored there today is painted after the copies in earlier slots, so it already decides what is visible. In the A, X, B example, all matching children are dropped and source takes index 2, which gives X, source. If source has the composite's own fill, the matching children are dropped and source takes no slot, which is the same outcome as today.

There is one interaction to handle. Source can match an early child, and a later child can then accept it through the recursive InsertInto call. Today source stays in the early slot although the later child has already taken it. I reset sourceSlot to -1 when a child accepts source, so the matched child still goes away but no second copy is stored. Edits that were recorded before the break are applied as before, including the removal of children whose width or height is below 1.0f.

Wrap needs a replacement in place. ReplaceChild looks up the index of the wrapped child, stores the wrapper there through the indexer and sets its parent, because the setter does not do that. If the child is not in the list, it falls back to AddChild, so the wrapper is still attached, as it is now. This has one visible consequence where siblings overlap: a region nested in an earlier child now lies below a later sibling, whereas today the whole wrapper jumps above it. I accept that, because moving the wrapper also repaints the old child's entire area over siblings that the merge did not touch.

In Reassign I keep one holder per piece in an array that is local to the call. The first matching child creates the composite, and later ones are attached to the same composite, so A and B both end up under the piece, in that order. I prefer the array to testing IsSpecial on the piece, because it depends only on what this call has built and assumes nothing about what the clipping returns. A child that matches no piece is still not attached anywhere. Keeping such a child would need a rule for painting outside a piece, and that is a separate question.

AddChildren, RemoveChild and RemoveChildren are private and have no purpose once replacements go by slot, so they can go. The comment on the indexer's setter names InsertInto as the caller that sets the parent, and that role moves to ReplaceChild. Flatten and GetOutline walk the tree in child order, so their results list the same leaves in the corrected order, together with the children that Reassign used to lose and without repeated copies of source. Code that depends on the old order of those lists is unlikely, but it is worth a quick check.

Tests should pin the order and not just the number of children. One case cuts the first of three children and expects its pieces in front of the other two. A second splits a nested composite with two children and expects them in their original order, and a third puts two children under one piece and expects both to survive. Two more should cover a source that matches two children and appears once, and a leaf child that is wrapped and keeps its index. Each case should also check GetParent on the moved regions, because a replacement with the wrong parent would go unnoticed until a later merge or Flatten call.

@@ -3,7 +3,9 @@
 /// tree by clipping, replacing and pruning children according to their fill colors. InsertInto is
 /// the entry point: it walks composite targets recursively, uses Split and Partition to cut
 /// existing children against the incoming region, and uses Reassign and Wrap to nest pieces under
-/// new composites. Flatten and GetOutline walk the same tree depth-first and collect only leaf
+/// new composites. Whatever replaces a child, be it cut pieces, a wrapper or the incoming region,
+/// takes over the slot of that child, so a merge keeps the surviving children in their relative
+/// order. Flatten and GetOutline walk the same tree depth-first and collect only leaf
 /// results. IsSpecial returning true is how the static helpers recognise a node they may cast to
 /// CompositeShape.
 /// </summary>
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Child order matters: Draw paints children in this order after the base region, so later
-    /// children are painted over earlier ones.
+    /// children are painted over earlier ones. Merges change this list through SlotEdits and
+    /// ReplaceChild, which put a replacement where the replaced child was.
     /// </summary>
     private readonly System.Collections.Generic.List<Region2> children = new System.Collections.Generic.List<Region2>();
 
@@ -64,7 +67,7 @@
         set
         {
             // Only positions that already exist can be replaced. The setter does not update the
-            // new child's parent, so callers such as InsertInto call SetParent themselves.
+            // new child's parent, so callers such as ReplaceChild call SetParent themselves.
             if (index >= this.children.Count)
             {
                 throw new System.ArgumentOutOfRangeException(StringTable5.Lookup(-844711834));
@@ -154,54 +157,57 @@
             if (target.IsSpecial())
             {
                 var composite = (CompositeShape)target;
-                // collection3 gathers the pieces produced by Split and collection2 the children to
-                // drop. Both are applied only after the loop so the indexed loop never sees the
-                // child list change.
-                var collection2 = new RegionList();
-                var collection3 = new RegionList();
+                // edits records per slot which children are dropped or replaced. It is applied only
+                // after the loop, so the recorded indices stay valid during the scan.
+                var edits = new SlotEdits(composite);
+                // The slot that source takes over, or -1 while there is none.
+                int sourceSlot = -1;
                 for (int i = 0; i < composite.Count(); i++)
                 {
                     // Children under one unit in either dimension are simply dropped. For example,
                     // bounds of 0.5 by 20 fail the width test.
                     if (composite[i].GetBounds().Width < 1.0f || composite[i].GetBounds().Height < 1.0f)
                     {
-                        collection2.Add(composite[i]);
+                        edits.Drop(i);
                         continue;
                     }
 
-                    // The first child that accepts source recursively ends the scan; the deferred
-                    // additions and removals gathered so far are still applied.
+                    // The first child that accepts source recursively ends the scan; the edits
+                    // recorded so far are still applied. That child has taken source, so source
+                    // must not also take over the slot of an earlier child.
                     if (InsertInto(source, composite[i]))
                     {
+                        sourceSlot = -1;
                         result = true;
                         break;
                     }
 
                     if (composite[i].UnionEquals(source))
                     {
-                        // A matching child with the composite's own fill adds nothing visible and
-                        // is removed. Otherwise source takes that child's slot.
-                        if (ArrayHelper.ColorsEqual(source.GetFillColor(), composite.GetFillColor()))
+                        // Every matching child goes away. A source with the composite's own fill
+                        // adds nothing visible and takes no slot. Any other source takes the slot
+                        // of the last matching child, so it is stored only once.
+                        edits.Drop(i);
+                        if (!ArrayHelper.ColorsEqual(source.GetFillColor(), composite.GetFillColor()))
                         {
-                            collection2.Add(composite[i]);
-                        }
-                        else
-                        {
-                            composite[i] = source;
-                            source.SetParent(composite);
+                            sourceSlot = i;
                         }
 
                         result = true;
                         continue;
                     }
 
-                    // Any other child is cut against source, and its pieces replace it after the
-                    // loop.
-                    Split(source, composite[i], collection3, collection2);
-                }
-
-                composite.AddChildren(collection3);
-                composite.RemoveChildren(collection2);
+                    // Any other child is cut against source, and its pieces take over its slot
+                    // after the loop.
+                    edits.Cut(i, source);
+                }
+
+                if (sourceSlot >= 0)
+                {
+                    edits.Replace(sourceSlot, source);
+                }
+
+                edits.Apply();
                 // Children whose fill now equals the composite's are pruned after the deferred
                 // updates are applied.
                 RemoveRedundant(composite);
@@ -243,26 +249,21 @@
 
     internal static void Split(Region2 source, Region2 target, RegionList divUpdate, RegionList removeUpdate)
     {
-        // For a composite target, each child is split first, from last to first, and its own
-        // additions and removals are applied before the composite itself is partitioned.
+        // For a composite target, each child is split first, and the pieces take over the slots of
+        // the children they come from before the composite itself is partitioned.
         if (target.IsSpecial())
         {
             var composite = (CompositeShape)target;
-            var collection = new RegionList();
-            var collection2 = new RegionList();
-            for (int num = composite.Count() - 1; num >= 0; num--)
-            {
-                Split(source, composite[num], collection2, collection);
-            }
-
-            composite.AddChildren(collection2);
-            composite.RemoveChildren(collection);
-            Partition(source, target, divUpdate, removeUpdate);
-        }
-        else
-        {
-            Partition(source, target, divUpdate, removeUpdate);
-        }
+            var edits = new SlotEdits(composite);
+            for (int i = 0; i < composite.Count(); i++)
+            {
+                edits.Cut(i, source);
+            }
+
+            edits.Apply();
+        }
+
+        Partition(source, target, divUpdate, removeUpdate);
     }
 
     internal static void Partition(Region2 source, Region2 target, RegionList divUpdate, RegionList removeUpdate)
@@ -292,17 +293,24 @@
 
     internal static void Reassign(RegionList sourceDivs, CompositeShape compPath)
     {
-        // Each child is attached to the first piece that passes UnionEquals with it. That piece's
-        // slot is replaced by a new composite built from the piece.
+        // Each child is attached to the first piece that passes UnionEquals with it. The first
+        // child of a piece replaces the piece's slot with a new composite built from the piece, and
+        // further children join that same composite, in their original order.
+        // holders[j] is the composite built for piece j, or null while the piece has no children.
+        var holders = new CompositeShape[sourceDivs.Count()];
         for (int i = 0; i < compPath.Count(); i++)
         {
             for (int j = 0; j < sourceDivs.Count(); j++)
             {
                 if (compPath[i].UnionEquals(sourceDivs[j]))
                 {
-                    var path = new CompositeShape(sourceDivs[j]);
-                    sourceDivs[j] = path;
-                    path.AddChild(compPath[i]);
+                    if (holders[j] == null)
+                    {
+                        holders[j] = new CompositeShape(sourceDivs[j]);
+                        sourceDivs[j] = holders[j];
+                    }
+
+                    holders[j].AddChild(compPath[i]);
                     break;
                 }
             }
@@ -314,13 +322,12 @@
         // The wrapper takes the place of path in path's parent. Path itself is not made a child of
         // the wrapper here.
         var path2 = new CompositeShape(path);
-        if (path.GetParent() != null)
-        {
-            // RemoveChild does not clear path's parent, so the second GetParent call still finds
-            // the old parent. Reordering these calls would therefore change which node receives
-            // the wrapper.
-            path.GetParent().RemoveChild(path);
-            path.GetParent().AddChild(path2);
+        var parent = path.GetParent();
+        if (parent != null)
+        {
+            // The wrapper goes into path's own slot, so siblings that were painted over path are
+            // painted over the wrapper as well.
+            parent.ReplaceChild(path, path2);
         }
 
         return path2;
@@ -333,31 +340,24 @@
         path.SetParent(this);
     }
 
-    private void AddChildren(RegionList sourceDivs)
-    {
-        for (int i = 0; i < sourceDivs.Count(); i++)
-        {
-            this.AddChild(sourceDivs[i]);
-        }
-    }
-
-    private void RemoveChild(Region2 path)
-    {
-        // Removes only the first matching entry and leaves the child's parent unchanged.
-        this.children.Remove(path);
+    private void ReplaceChild(Region2 path, Region2 replacement)
+    {
+        // Replaces only the first matching entry and leaves the old child's parent unchanged. If
+        // path is not in the list, the replacement is appended instead.
+        int index = this.children.IndexOf(path);
+        if (index < 0)
+        {
+            this.AddChild(replacement);
+            return;
+        }
+
+        this[index] = replacement;
+        replacement.SetParent(this);
     }
 
     private void RemoveChildAt(int index)
     {
         this.children.RemoveAt(index);
-    }
-
-    private void RemoveChildren(RegionList div)
-    {
-        for (int i = 0; i < div.Count(); i++)
-        {
-            this.RemoveChild(div[i]);
-        }
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -370,4 +370,79 @@
     {
         return this.children.Count;
     }
+
+    /// <summary>
+    /// Records what should happen to single child slots of one composite while its child list is
+    /// being scanned. Apply then carries out everything in one pass, so each replacement ends up
+    /// exactly where the replaced child was. A later record for a slot overrides an earlier one.
+    /// </summary>
+    private sealed class SlotEdits
+    {
+        private readonly CompositeShape owner;
+
+        /// <summary>
+        /// Maps a child index to the regions that take over its slot. An empty list drops the
+        /// child, and a child without an entry stays as it is.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, RegionList> replacements = new System.Collections.Generic.Dictionary<int, RegionList>();
+
+        internal SlotEdits(CompositeShape owner)
+        {
+            this.owner = owner;
+        }
+
+        internal void Drop(int index)
+        {
+            this.replacements[index] = new RegionList();
+        }
+
+        internal void Replace(int index, Region2 region)
+        {
+            var regions = new RegionList();
+            regions.Add(region);
+            this.replacements[index] = regions;
+        }
+
+        internal void Cut(int index, Region2 source)
+        {
+            // Split gets fresh lists for every child, so all pieces it reports belong to this
+            // slot. A child that is not reported as removed was not cut and keeps its slot.
+            var pieces = new RegionList();
+            var removed = new RegionList();
+            Split(source, this.owner[index], pieces, removed);
+            if (removed.Count() > 0)
+            {
+                this.replacements[index] = pieces;
+            }
+        }
+
+        internal void Apply()
+        {
+            if (this.replacements.Count == 0)
+            {
+                return;
+            }
+
+            var merged = new System.Collections.Generic.List<Region2>();
+            for (int i = 0; i < this.owner.Count(); i++)
+            {
+                if (!this.replacements.TryGetValue(i, out var regions))
+                {
+                    merged.Add(this.owner[i]);
+                    continue;
+                }
+
+                // Replacements become children of the owner. A dropped child keeps its old parent.
+                for (int j = 0; j < regions.Count(); j++)
+                {
+                    merged.Add(regions[j]);
+                    regions[j].SetParent(this.owner);
+                }
+            }
+
+            this.owner.children.Clear();
+            this.owner.children.AddRange(merged);
+            this.replacements.Clear();
+        }
+    }
 }
